A key sequence whose configuration text is null, empty, or only commas and spaces (for example " , ") fails badly today. A null text throws a bare NullReferenceException in the constructor with nothing to say which entry is at fault. An empty one constructs without complaint and then throws IndexOutOfRangeException on the first non-Up key. A pressed key with no data also surfaces as an anonymous NullReferenceException inside Check. These errors should be reported where they arise, with messages that name the sequence Id and its text, so a bad configuration entry can be found quickly.

The constructor stores the raw text and creates the timer. It then builds Keys by calling Replace on the sequence string and splitting on commas with RemoveEmptyEntries. If the text is null, the Replace call throws a NullReferenceException. That exception carries no parameter name and no hint of which of the configured sequences caused it. Sequences are probably loaded in bulk from a configuration asset, so "which one?" is exactly the question that needs answering.

The quieter case is worse. The comment already notes that spaces are removed and empty entries dropped, so "A, B,,C" gives three keys. By the same rule, "" or " , " gives zero keys, and the constructor accepts that. The object looks healthy until Check runs with any non-Up key. Check reads Keys[_seqIndex] with _seqIndex at 0 and throws IndexOutOfRangeException far from the bad data. The manager also reads sk.Keys[sk.Keys.Length - 1] when it reports a failure, and that read would fail the same way on an empty sequence. A sequence with no keys can never complete, so it is a configuration error and should be rejected at construction.

Inside Check, once a key passes the null and Up tests, the code compares Keys[_seqIndex] with key.Data.Id. A key whose Data is null gives another bare NullReferenceException. I want that turned into an ArgumentException for the key parameter. The message should say which sequence received the key, at what index, and which key id was expected there.

I considered checking for an empty Keys array inside Check and simply returning, or treating it as a reset. That would hide the configuration mistake and leave the manager's Keys.Length - 1 read still exposed. Failing fast in the constructor puts the error at the one place that has the raw text and the Id together. It also means every later method can rely on Keys having at least one entry. For the null text I use ArgumentNullException on "sequence". For the empty result I use ArgumentException on "sequence", since the argument is present but unusable. The null check goes at the very top, before the timer is created. The empty check has to follow the split, because only then is the key count known.

To keep the messages consistent I add a small private helper that formats the Id and the raw sequence text as '{Id}' ("{text}"). Both Check and the constructor's empty-keys error use it. The null-text error cannot use it, because there is no text to show, so that message names only the id.

For an input of id "jump" and sequence " , ", today construction succeeds with Keys of length 0. A later Check with a Down key throws IndexOutOfRangeException. With the new lines, construction throws ArgumentException with the message "Key sequence 'jump' (" , ") contains no keys after spaces and empty entries are removed." For id "dash" with Keys ["A","B"], a Down key with null Data at index 1 today throws NullReferenceException. After the change it throws ArgumentException: "Key passed to sequence 'dash' ("A,B") at index 1 has no data; expected 'B'." The message quotes the stored text, so spacing from the config appears as written.

Edge cases stay as they were. A null key or a key in the Up state is still ignored before the Data check runs, so callers that feed every key through Check see no new exceptions for those. Valid sequences behave exactly as before, since the new checks only fire on input that previously crashed. Callers will notice that the exception types change from NullReferenceException and IndexOutOfRangeException to ArgumentNullException and ArgumentException, and that the empty-sequence failure moves from the first Check to construction. I also extend the header comment and the split comment so they describe these rejections.

A test should pin down four things. A null sequence throws ArgumentNullException with ParamName "sequence". "" and " , " each throw ArgumentException naming "sequence", with the id in the message. A Down key with null Data throws ArgumentException whose message contains the id and the expected key. Up keys and null keys with null Data are still ignored.

@@ -3,7 +3,9 @@
  * matching Down key, sets State to InOrder midway and to Completed at the end, and resets on a
  * wrong key. A timer, restarted on every correct key, resets progress when it completes. Resets
  * from a wrong key or from the timer call the owner's callback, and the reset on completion does
- * not.
+ * not. A sequence that is null or that leaves no keys once spaces and empty entries are removed
+ * is rejected by the constructor, and Check rejects a pressed key that carries no data; both
+ * errors name the sequence Id and its text so a bad configuration entry can be found.
  */
 using com.VelteRel.Extrapolator;
 using System;
@@ -42,14 +44,24 @@
 
 		public SequenceKeys(string id, string sequence, Action<SequenceKeys> resetCallback = null)
 		{
+			if (sequence == null)
+			{
+				throw new ArgumentNullException("sequence", string.Format("Key sequence '{0}' has no sequence text.", id));
+			}
 			this.Id = id;
 			this._sequence = sequence;
 			this._onResetCallback = resetCallback;
 			this._timer = new Extrapolator(_delay, 0f);
             this._timer.OnCompleted += this.OnCompletedTimerHandler;
 			// Spaces are removed before splitting and empty entries are dropped, so "A, B,,C"
-			// gives ["A","B","C"].
+			// gives ["A","B","C"], while "" or " , " gives no keys and is rejected below.
 			this.Keys = this._sequence.Replace(" ", "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+			if (this.Keys.Length == 0)
+			{
+				// Without at least one key, Check would index past the end of Keys on the first
+				// key press, so the configuration error is reported here instead.
+				throw new ArgumentException(string.Format("Key sequence {0} contains no keys after spaces and empty entries are removed.", this.Describe()), "sequence");
+			}
 		}
 
 		private void OnCompletedTimerHandler()
@@ -84,6 +96,10 @@
 		{
 			if (key != null && key.State != KeyState.Up)
 			{
+				if (key.Data == null)
+				{
+					throw new ArgumentException(string.Format("Key passed to sequence {0} at index {1} has no data; expected '{2}'.", this.Describe(), this._seqIndex, this.Keys[this._seqIndex]), "key");
+				}
 				string left = Keys[_seqIndex];
 				if (left == key.Data.Id)
 				{
@@ -123,6 +139,11 @@
 			this._seqIndex++;
 		}
 
+		private string Describe()
+		{
+			return string.Format("'{0}' (\"{1}\")", this.Id, this._sequence);
+		}
+
 		public enum SequenceKeysState
 		{
 
